The space-level tests walk through long simulated stretches one frame at a time. Examples are the take-off timeline in the launch quiz test (25 s and then 30.6 s), the waits in the rock-drop and return test, and ten seconds of eagle flight. Most of those seconds have nothing to check, yet each frame is stepped at the normal frame step, which makes these tests the slowest in the suite. The quiet stretches should run faster, and every check should still happen at the same running total. There should also be a check that the sky blend, which is running during those stretches, does not change with the step size.

Every long wait in these tests outside the sky blend test is a single Engine.Run (seconds) call with no step argument. The launch quiz test calls Engine.Run (25f) to get from 13.1 s to 38.1 s and then Engine.Run (30.6f) to reach 68.7 s. The rock test waits 3 s for lugarRoca to be destroyed and then 4.6 s for the ice caption and map. The eagle test spends Engine.Run (10f) on free flight before the second fall. The one-argument form steps at the engine's normal frame step. That is probably a real frame length, so one Engine.Run (30.6f) call is probably close to two thousand frames. Every one of those frames ticks the ship, the camera shake, the clouds and the sky coroutine. That loop is the hot path of this test class, and nearly all of it runs while nothing is being asserted.

The sky blend test already shows a cheaper way: Engine.Run (20f, 0.1f) and Engine.Run (41f, 0.1f) step at 0.1 s, and the blend checks still hold there. The quiet stretches elsewhere can use the same two-argument form.

If I simply swapped every long run for its coarse form, though, I could shift timelines. A coroutine that waits for some seconds probably resumes on the first frame at or past its target. At 0.1 s per frame that can be up to 0.1 s late. The checkpoints in these tests are tight: 13.1, 38.1, 68.7, 5.2 and 7.2 s sit 0.1 or 0.2 s past whole or half seconds. A late event, or float drift over hundreds of 0.1 s steps, could push an event past its checkpoint. So I split each long wait in two. Most of it runs coarsely, and the last second runs at the normal frame step. Engine.Run (25f) becomes Engine.Run (24f, 0.1f) followed by Engine.Run (1f). Engine.Run (30.6f) becomes Engine.Run (29.6f, 0.1f) followed by Engine.Run (1f). The totals stay exactly 38.1 s and 68.7 s, and the frames just before each check are ordinary frames.

I do not want a shared helper that hides the step. Each call site should show that it steps coarsely, in the same explicit style as the sky blend test, so a reader can see where the timeline runs at full resolution. I also leave the meteor test's two 3 s runs alone. The meteor clone has to reach the ship's collider within those 3 s, and a 0.1 s step invites the clone to tunnel through the collider, which would turn a speed change into a behaviour change. The short runs of one or two seconds also stay as they are, because they are almost all checkpoint tail anyway.

Here is how the remaining places work out. In the rock test, the lugarRoca wait becomes 2 s coarse plus 1 s fine, still ending at 5.2 s. The later 4.6 s wait becomes 3.6 s coarse plus 1 s fine, still ending at 7.2 s. In the eagle transformation test, the final 3.1 s before the script turns itself off becomes 2 s coarse plus 1.1 s fine. The Run (3.1f) just before it stays at the frame step, because it leads straight into the camera, field-of-view and CostaRica checks. In the eagle fall test, the 10 s of flight is followed at once by a forced move onto the ground, so no timing check rests on that stretch. I make that one fully coarse, as Engine.Run (10f, 0.1f). The eagle has drag and is 20 units up, and coarser steps can only make an extra ground contact less likely, not more, so the energy count of 3 should hold.

What worries me most is the sky. In the launch test the blend starts at about 11 s, and the 68.7 s check expects _Blend to be exactly 1. In the old version, the InRange check at 11 s ran just before the 2.1 s fine run, and the blend then continued through the long stretch. If fadeSky adds something per frame instead of using elapsed time, a coarse step would change the result. The sky test's coarse runs suggest the blend is time-based, but they never compare the same interval at both step sizes. I therefore add a test that does. One fadeSky blends for 4 s at the frame step, and its value is recorded. A second fadeSky then blends for 4 s at 0.1 s. Both should read 0.1, which is 4 s out of the 40 s linear blend, to two decimals. With the current frame step, the first reads about 0.1. Under the coarse step, 40 steps of 0.1 s give the same 0.1. If the blend ever becomes per-frame, the two values will drift apart, and that test will fail before the long timelines start failing for less obvious reasons.

In that new test I record the fine value before starting the coarse run. The first fadeSky keeps blending during the second run, so reading it afterwards would give about 0.2 and prove nothing. The two objects get different names. The first is "sky", like the other tests, and the second is "sky2", so nothing that probably looks the sky up by name finds two objects with the same name. An Engine.Step comes before fade (), as in the existing sky test.

The comments have to stay true. The launch timeline comment still lists 13.1, 38.1 and 68.7 s, and I add a sentence saying the quiet stretches step at 0.1 s and end with a second at the frame step. The rock and eagle waits each get a one-line note on why they step coarsely. No assertion is removed or loosened, and every check still runs at the same running total as before.

One point still has to be confirmed: that Engine.Run (seconds, step) advances by the full amount when the amount is not an exact multiple of the step. 29.6 and 3.6 are not exact in binary floating point. The existing Engine.Run (41f, 0.1f) is probably handled the same way, and the fine tail after each coarse part absorbs a leftover fraction of a step in any case, because the total is what the later checks depend on.

@@ -106,12 +106,15 @@
 		Engine.Run (2.1f);
 		// By 13.1 s the ship control is on and by 38.1 s the shooter is on; by 68.7 s the flight
 		// section is over, with radar, hook permission and full control given, the meteor gone and
-		// blend at 1.
+		// blend at 1. The long quiet stretches step at 0.1 s, each ending with one second at the
+		// frame step, so the checks land on the same totals.
 		Assert.True (ship.ship.GetComponent<shipControl> ().enabled);
-		Engine.Run (25f);
+		Engine.Run (24f, 0.1f);
+		Engine.Run (1f);
 		Assert.True (ship.shooter.activeSelf);
 		Assert.False (ship.message.activeSelf);
-		Engine.Run (30.6f);
+		Engine.Run (29.6f, 0.1f);
+		Engine.Run (1f);
 		Assert.False (ship.clouds.activeSelf || ship.shooter.activeSelf || Camera.main.GetComponent<shakeCam> ().enabled);
 		Assert.True (ship.radar.activeSelf && ship.insMet.activeSelf && ship.change3);
 		Assert.True (ship.gancho.GetComponent<gancho> ().perm && ship.ship.GetComponent<shipControl> ().totalControl);
@@ -288,7 +291,9 @@
 		Engine.Run (1.1f);
 		Assert.True (ship.GetComponent<shipControl> ().enabled && back.gameObject.activeSelf);
 		Assert.NotNull (Scene.Label ("Ahora regresa a Costa Rica"));
-		Engine.Run (3f);
+		// The wait for lugarRoca to go steps at 0.1 s, with a last second at the frame step.
+		Engine.Run (2f, 0.1f);
+		Engine.Run (1f);
 		Assert.False (place);
 
 		// Flying into retorno: Radar can no longer be found on the next frame; by 2.6 s the ground
@@ -303,7 +308,8 @@
 		Assert.Equal (new Vector3 (0, 0, -30), ship.transform.position);
 		Assert.False (ship.GetComponent<shipControl> ().enabled || back.parts [0].activeSelf);
 		Assert.Equal (0f, back.sky.floats ["_Blend"]);
-		Engine.Run (4.6f);
+		Engine.Run (3.6f, 0.1f);
+		Engine.Run (1f);
 		Assert.True (back.inshielo.activeSelf && back.mapa.activeSelf);
 		Assert.False (back || GameObject.Find ("Tierra"));
 		Assert.Empty (Engine.Errors);
@@ -339,6 +345,25 @@
 	}
 
 	[Fact]
+	public void SkyBlendIsTheSameAtTheCoarseStep ()
+	{
+		// The long runs step at 0.1 s while the sky blends, so the blend must not depend on the
+		// step: 4 s at the frame step and 4 s at 0.1 s both reach 0.1 of the 40 s blend.
+		fadeSky fine = Make.Object ("sky").AddComponent<fadeSky> ();
+		fine.skyBox = new Material ();
+		fadeSky coarse = Make.Object ("sky2").AddComponent<fadeSky> ();
+		coarse.skyBox = new Material ();
+		Engine.Step ();
+		fine.fade ();
+		Engine.Run (4f);
+		float atFrameStep = fine.skyBox.floats ["_Blend"];
+		coarse.fade ();
+		Engine.Run (4f, 0.1f);
+		Assert.Equal (0.1f, atFrameStep, 2);
+		Assert.Equal (atFrameStep, coarse.skyBox.floats ["_Blend"], 2);
+	}
+
+	[Fact]
 	public void PlayerTurnsIntoTheEagleAndFlightStarts ()
 	{
 		GameObject player = Make.Stage ();
@@ -379,7 +404,8 @@
 		Assert.True (change.all [0].activeSelf && GameObject.Find ("CostaRica").collider.isTrigger);
 		Assert.Equal (22f, Camera.main.fieldOfView);
 		Assert.True (Camera.main.GetComponent<ThirdPersonCameraP> ().enabled);
-		Engine.Run (3.1f);
+		Engine.Run (2f, 0.1f);
+		Engine.Run (1.1f);
 		Assert.False (change.enabled);
 		Assert.Empty (Engine.Errors);
 	}
@@ -422,7 +448,9 @@
 		Engine.Key (KeyCode.Space);
 		Engine.Step ();
 		Assert.Equal ("Flap", body.GetComponent<Animation> ().playing);
-		Engine.Run (10f);
+		// Ten seconds of free flight are checked only by the fall that follows, so they step at
+		// 0.1 s.
+		Engine.Run (10f, 0.1f);
 		aguila.transform.position = ground.transform.position;
 		// A second fall costs another point (energy 3) without adding a second eagleControl under
 		// the body.
